A delete-entry activity record from LFSO82 gives the parent's path as bare text, but it offers no way to ask whether the deletion took place in a particular folder. Code in this assembly that wants only the deletions from one folder, or from that folder and everything below it, has to compare path text itself, and a simple prefix check confuses folders whose names merely begin alike. Let the record answer that question directly, with the caller choosing whether subfolders count. Case and leading or trailing separators should not matter, and existing properties should keep returning what they return today.

The record exposes the folder where a deletion happened in two forms besides its ID and GUID. `ParentPath` returns `LFSO.ParentPath` untouched, and `Parent` builds a new `LFFolder82` around the COM parent on every read. Neither answers the question somebody reviewing deletions is likely to ask: did this one happen in the folder I care about, or somewhere beneath it? That decision is left to whoever holds the record.

The obvious caller-side check is a `StartsWith` on `ParentPath`, and it is wrong in a quiet way. With a parent path of `\Invoices2024` and a folder of `\Invoices`, the prefix test says true although the two folders are siblings. An exact comparison fails differently: `\Invoices\` against `\Invoices` says false because of one trailing separator. Putting the rule on the record means it is worked out once, beside the value it depends on.

I want a method, `WasDeletedFrom`, taking a folder path and a flag for subfolders. I make the flag a required argument, because the two readings of "deleted from this folder" are equally natural and a silent default would surprise half the callers. The answer concerns the folder that held the entry, so I compare against `ParentPath` rather than `EntryPath`. A consequence is that deleting the folder `\Invoices` itself does not count as a deletion from `\Invoices`; it counts as one from the root, which is where it was held.

Going through `Parent` is the alternative the class suggests, walking upwards from the folder object. I avoid it because every read wraps a new object, and because the parent may itself have been deleted since the activity was recorded, in which case the walk would probably fail. The path text needs no live folder. The price is that a folder renamed later is matched by whatever path the record reports, which seems right for a history record.

The comparison works on a normalised form: strip separators from both ends, then put exactly one back at the end unless nothing is left. `\Invoices` becomes `Invoices\` and `\Invoices2024` becomes `Invoices2024\`, so the prefix test between them is now false. A parent of `\Invoices\March` becomes `Invoices\March\`, which gives true for `\Invoices` when subfolders are included and false when they are not. The root, `\`, becomes an empty string, so it matches every recorded parent path with subfolders on, and only a root parent with them off. An empty folder path is treated as the root too.

Two assumptions deserve checking against a real repository. The separator is probably a backslash, and I keep it in a single constant so it is easy to correct. Folder names are probably case-insensitive on the server, so I compare with `OrdinalIgnoreCase`, which also keeps the result independent of the machine's culture. If a repository did distinguish names by case, the method would match slightly too much.

A null folder path is a caller's mistake and throws `ArgumentNullException`. A null `ParentPath` is different: the record simply does not say where the entry was, so the answer is false instead of a claim that it sat in the root. I read the property once into a local, so the check and the comparison see the same value from COM. `ParentPath` itself keeps its getter and gains only a comment saying that it is the unnormalised text.

The class is internal, so the method serves code inside this assembly that holds the concrete type. `LFActivity82` constructs the record with the same two arguments as before, and the constructor does not change. Offering the question on the shared base type would be a wider decision, since any other adapters would probably have to answer it too. A test should pin down the sibling-prefix case, the trailing separator, a difference in case, the root with both flag values, a nested parent with both flag values, and the two null cases.

@@ -2,7 +2,8 @@
  * Adapts an LFSO82 delete-entry activity record to the LFDeleteEntryActivity base type. Scalar
  * values such as IDs, paths, GUIDs, the sequence number and the user come straight from the COM
  * object on each read. Target and Parent are wrapped in new connection-level objects, and
- * EntryType is converted through Enum82. Type is the constant DeleteEntry.
+ * EntryType is converted through Enum82. Type is the constant DeleteEntry. WasDeletedFrom matches
+ * the record against a folder by the text of ParentPath alone, without opening the parent.
  */
 namespace Obnevio.Connection.Lfso.LFSO82
 {
@@ -11,6 +12,11 @@
     /// </summary>
     internal sealed class LFDeleteEntryActivity82 : LFDeleteEntryActivity
     {
+        /// <summary>
+        /// Separates the folder names within a repository path.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -58,6 +64,9 @@
             // Creates a new LFFolder82 on every read, bound to this activity's Connection.
             get { return new LFFolder82((object) LFSO.Parent, Connection); }
         }
+        /// <summary>
+        /// The parent's path exactly as COM reports it. Use WasDeletedFrom to match it to a folder.
+        /// </summary>
         public override string ParentPath
         {
             get { return LFSO.ParentPath; }
@@ -88,5 +97,40 @@
         }
 
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the deleted entry was held by the given folder. Case and separators at
+        /// either end of the path are ignored; a lone separator stands for the root folder.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder to test against.</param>
+        /// <param name="includeSubfolders">True to also accept any folder below it.</param>
+        /// <returns>False if the folder does not match or the record has no parent path.</returns>
+        public bool WasDeletedFrom(string folderPath, bool includeSubfolders)
+        {
+            if (folderPath == null)
+                throw new System.ArgumentNullException("folderPath");
+
+            string parentPath = ParentPath;
+            if (parentPath == null)
+                return false;
+
+            string folder = ToComparablePath(folderPath);
+            string parent = ToComparablePath(parentPath);
+            return includeSubfolders
+                ? parent.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)
+                : parent.Equals(folder, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the path in exactly one separator, so that a prefix only matches whole folder names.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            string trimmed = path.Trim(PathSeparator);
+            return trimmed.Length == 0 ? trimmed : trimmed + PathSeparator;
+        }
+
+        #endregion Methods
     }
 }
